The notice's fade is tied to game time. If a notice appears while the game is paused with a time scale of 0, it stays on screen at almost full opacity and never goes away, and in slow motion it lingers too long. Notices should fade and disappear at their usual pace in real time, whatever the time scale. At normal speed they should look as they do today.

The fade lives in displaytextMesh, which lowers alpha by 0.06, queues itself again through Invoke with a 0.1 second delay, writes the tint and destroys the object once alpha is below zero. The weak point is Invoke: its delay is counted in scaled game time. With a time scale of 0 that clock stands still, so the queued call never arrives and nothing else moves the fade forward or removes the object.

Take a notice created while the time scale is 0. Today the first step leaves alpha at 0.94, the second is due 0.1 game seconds later, and that moment never comes until the game resumes. At a time scale of 0.5 each step takes 0.2 real seconds, so the sixteen waits before call 17 add up to about 3.2 seconds instead of 1.6. With the new lines both cases wait 0.1 real seconds per step, reach 0.04 on call 16 and -0.02 on call 17, and the object goes after about 1.6 seconds. A pause menu or a shop opened over a frozen scene is probably where this matters most, though which screens set the time scale still has to be checked.

I keep the step size and interval and replace only the clock. displaytextMesh records in nextStepTime when the following step is due, based on Time.realtimeSinceStartup, and Update, which Unity keeps calling at time scale 0, runs the step when that moment has passed. I considered computing alpha directly from elapsed real time, but then one long frame, such as a scene load, could swallow the entire notice before anyone reads it. Running at most one step per frame means a two second hitch costs a single 0.06 step. It also keeps the same alpha values the player sees now.

The first step still runs immediately, and because it sets nextStepTime, the Update that follows in the same frame does not take a second step. After the last step the object is destroyed at the end of the frame, so the due time it leaves behind is harmless. Other code picks the message by assigning type on the component, and that keeps working untouched. One difference is worth knowing: Update does not run on a disabled component, whereas a pending Invoke still fires, so anything that disables this component during the fade would now hold it. That seems unlikely for a notice, but it should be checked.

A play mode test should create a notice with the time scale at 0, wait about two real seconds and assert that the object is gone. A second one at time scale 1 should find it still present after one second and gone after two, which pins the normal pace. The comments describing a self-calling method become false, so they need to describe the real-time schedule instead.

@@ -1,8 +1,8 @@
 /*
  * Shows a short localized notice and fades it out. Start chooses the text from the type field,
- * with type 20 using a caller-supplied string instead. displaytextMesh then calls itself every 0.1
- * seconds, lowering the alpha of a red tint until the value drops below zero, and at that point it
- * destroys the object.
+ * with type 20 using a caller-supplied string instead. Update then calls displaytextMesh every 0.1
+ * seconds of real time, lowering the alpha of a red tint until the value drops below zero, and at
+ * that point the object is destroyed. The fade does not depend on Time.timeScale.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// Current opacity; it starts at 1 and loses 0.06 on each call to displaytextMesh.
 	/// </summary>
 	private float alpha = 1f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next fade step may run.
+	/// </summary>
+	private float nextStepTime;
 
 	/// <summary>
 	/// Message selector read once in Start: values 0 to 16 pick a built-in message, and 20 uses
@@ -229,15 +234,27 @@
 	}
 
 	/// <summary>
-	/// Self-rescheduling fade step. Example: after n calls alpha is 1 - 0.06n, so call 16 leaves
-	/// 0.04 and call 17 leaves -0.02, which destroys the object about 1.6 seconds after Start.
+	/// Runs the next fade step once it is due. At most one step runs per frame, so a long frame
+	/// delays the fade instead of skipping part of it.
+	/// </summary>
+	private void Update()
+	{
+		// Real time is used because Invoke stands still while the time scale is 0.
+		if (Time.realtimeSinceStartup >= this.nextStepTime)
+		{
+			this.displaytextMesh();
+		}
+	}
+
+	/// <summary>
+	/// Single fade step. Example: after n calls alpha is 1 - 0.06n, so call 16 leaves 0.04 and
+	/// call 17 leaves -0.02, which destroys the object about 1.6 real seconds after Start.
 	/// </summary>
 	private void displaytextMesh()
 	{
 		this.alpha -= 0.06f;
-		// The next call is scheduled before the alpha check, so the loop keeps running until the
-		// object is destroyed.
-		base.Invoke("displaytextMesh", 0.1f);
+		// Update runs the next step when this moment has passed.
+		this.nextStepTime = Time.realtimeSinceStartup + 0.1f;
 		// Overwrites the mesh colour with pure red on every step, whatever colour it had before.
 		this.textmesh.color = new Color(1f, 0f, 0f, this.alpha);
 		if (this.alpha < 0f)
